The lazy walk over the logical tree always goes into everything below the node it starts from. A lookup that only wants a menu near the top of a window still has to pass through every item inside every menu it meets, because nothing lets it say that a branch is of no interest. Code that starts such a walk should be able to decide, node by node, whether the children are visited, with a ready choice that stays out of menus. Skipped branches must still show their top node, and walks that ask for nothing special must give the same items in the same order.

ElementSequence describes itself as a lazy depth-first, pre-order enumeration of a node and everything below it in the logical tree. The word everything is the limit I want to loosen. When the walk moves past its root, the only test is whether the node is a DependencyObject. If it is, its logical children are opened, and there is no other way to influence that step.

The same holds one level down. Each child that childEnumerator delivers is handed to OfElement, and the enumerator that comes back is drained before the next sibling is reached. OfElement receives only the child, so even if the starting node carried some preference, it would be lost at the first descent. Any option therefore has to travel with each nested walk and not just sit on the outermost one.

Laziness helps only partly. A caller that stops at its first hit does not pay for the rest of the tree, but a caller that collects all hits, or whose target comes late, visits every item in front of it. Because the order is pre-order, the items under an early menu come before any later sibling of that menu. Filtering the output afterwards does not avoid this, since the filter sees an item only after the walk has gone there.

I want the option to be a function from a node to a bool, held in a field called descend. True means the children are entered, false means the node is yielded and its branch ends there. Null means no restriction, which keeps the present behaviour as the natural default. An FSharpFunc fits here because the step that opens the children already passes function objects to EnumerateFromFunctions.

A maximum depth is the obvious alternative, and it is simpler to carry as a number. I prefer the function because depth in a logical tree depends on how many panels and borders happen to wrap the content, so a number that works for one window probably fails for the next. What a lookup knows is the kind of node it does not want to look inside, and a function says exactly that.

Another choice is to omit rejected nodes altogether. That would make the option useless for the case that motivates it: a search for menus must still receive the menu, only without its items. So the rejection applies to what lies below the node, never to the node itself, and I state this in the class summary because the two readings are easy to confuse.

Take a root with children A and B, where A is a Menu with a single item C. Today the items are root, A, C, B, which is the very example in the comment on GenerateNext. With a function that rejects menus, the root is yielded and accepted, A's nested walk yields A and then ends because A is rejected, and the outer walk goes on to B. The result is root, A, B. With descend left null, it is root, A, C, B as before.

The starting node needs a decision of its own. If the walk begins at A itself with the same function, the result is just A, where today it is A, C. I could exempt the root, but every child is walked as the root of its own nested sequence, so an exemption would have to tell the outermost root from the others and the rule would stop being uniform. Asking about every DependencyObject in the same way is easier to explain, and the comment on the new constructor spells it out.

The moment of asking matters too. The question comes in state 1, when the walk resumes after the node has been yielded, and not when the node is first produced. A consumer that takes the node and stops therefore never runs the function for it. Within one enumeration the function runs at most once per node, because state 1 always moves on to either walking children or finishing. Objects that are not DependencyObjects are never asked about, since the type test comes first and they have no logical children to enter.

If the function throws, it does so before the child enumerator for that node is opened, so that node holds nothing that needs disposing. The exception passes through the outer walks in the same way as one thrown today while the children of a deeper node are being fetched. I see no need for a handler here: a failing decision function is a fault in the caller's code and should surface.

For the nested walks I put the choice in a small helper, OpenSubtree. With a null descend it still goes through OfElement, so an unrestricted walk takes the same route as now. Otherwise it creates an ElementSequence directly on the child with the same function. Returning that object as an enumerator is sound because GetFreshEnumerator already returns a newly built ElementSequence in state 0 in the same way. GetFreshEnumerator itself must also pass descend along, or any enumeration obtained from the sequence would silently forget the restriction and walk the whole tree.

Construction stays compatible. The five-argument constructor keeps its signature, and a walk built through it leaves descend null. A second constructor takes the node and the function and supplies the null enumerators and state 0 that GetFreshEnumerator spells out by hand today. With two arguments against five, no existing call can become ambiguous. The calls I know from the dialog code, showContextMenu with a target, scope and window, and closeAll, keep their signatures.

The ready choice is DescendOutsideMenus, placed directly after ChooseMenu because the two are meant to be used together. It returns false for a Menu and true for anything else, and since it carries no state it shares one Instance as its neighbour does. Its one blind spot is a Menu nested inside another Menu, which is never reached, and its comment says so. For that reason I do not switch any existing lookup over to it. Whichever lookup feeds ChooseMenu probably uses the unrestricted walk, and whether it may change still has to be checked where it is written.

A test should build a small tree in code on an STA thread, a StackPanel holding a Menu with one MenuItem followed by a Button. The unrestricted walk should give the panel, the menu, the item and whatever lies beneath it, then the button and its content. With DescendOutsideMenus the menu should be followed directly by the button. Three further cases are worth pinning: enumerating the restricted sequence twice gives the same items both times, starting at the Menu gives only the Menu, and a counting function shows no call when the consumer stops at the first item. A menu placed two panels deep would show that the function really travels with the nested walks.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Lazy depth-first, pre-order enumeration of a node and everything below it in the logical
         /// tree. pc holds the position: 0 not started, 1 node yielded, 2 walking children, 3 or 4
-        /// draining a child's subtree, 5 finished.
+        /// draining a child's subtree, 5 finished. If descend is set, a node it rejects is still
+        /// yielded, but nothing below that node is.
         /// </summary>
         [Serializable]
         internal sealed class ElementSequence : GeneratedSequenceBase<object>
@@ -136,6 +137,22 @@
 
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public object current;
+
+            /// <summary>
+            /// Decides for each DependencyObject whether the walk enters its children. Null means
+            /// that every node is entered.
+            /// </summary>
+            public FSharpFunc<object, bool> descend;
+
+            /// <summary>
+            /// Starts a walk at node that enters only the nodes descend accepts. The root is asked
+            /// about like any other node, so a rejected root is the only item yielded.
+            /// </summary>
+            public ElementSequence(object node, FSharpFunc<object, bool> descend)
+                : this(node, null, null, 0, null)
+            {
+                this.descend = descend;
+            }
 
             public ElementSequence(object node, IEnumerator<object> childEnumerator, IEnumerator<object> subtreeEnumerator, int pc, object current)
             {
@@ -149,7 +166,7 @@
             /// <summary>
             /// Each call returns 1 after placing the next item in current, or 0 once the walk is
             /// done. For a root with children A and B, where A has child C, the order is root, A,
-            /// C, B.
+            /// C, B. If descend rejects A, the order is root, A, B, and C is never reached.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<object> next)
             {
@@ -164,8 +181,10 @@
                 if (pc == 1)
                 {
                     // Only DependencyObjects have logical children. Any other root, such as a
-                    // string, ends the walk after yielding just itself.
-                    if (node is DependencyObject dependencyObject)
+                    // string, ends the walk after yielding just itself, and so does a root that
+                    // descend rejects. The root has already been yielded here, so a caller that
+                    // stops at it never triggers the question.
+                    if (node is DependencyObject dependencyObject && CanEnter(dependencyObject))
                     {
                         // LogicalTreeHelper.GetChildren gives a non-generic IEnumerable. The three
                         // function objects adapt it into an IEnumerator<object>.
@@ -201,9 +220,9 @@
                     }
                     else if (childEnumerator.MoveNext())
                     {
-                        // Each child is expanded through OfElement, and the child's items are
+                        // Each child is expanded into a walk of its own, and the child's items are
                         // returned before its next sibling is reached.
-                        subtreeEnumerator = OfElement(childEnumerator.Current).GetEnumerator();
+                        subtreeEnumerator = OpenSubtree(childEnumerator.Current);
                         pc = 3;
                     }
                     else
@@ -300,7 +319,32 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             public override IEnumerator<object> GetFreshEnumerator()
             {
-                return new ElementSequence(node, null, null, 0, null);
+                return new ElementSequence(node, descend);
+            }
+
+            /// <summary>
+            /// True when the children of the given node are to be walked. Without a descend
+            /// function every node is entered.
+            /// </summary>
+            private bool CanEnter(DependencyObject candidate)
+            {
+                return descend == null || descend.Invoke(candidate);
+            }
+
+            /// <summary>
+            /// Opens the walk over one child and what lies below it, under the same descend
+            /// function as this walk.
+            /// </summary>
+            private IEnumerator<object> OpenSubtree(object child)
+            {
+                if (descend == null)
+                {
+                    return OfElement(child).GetEnumerator();
+                }
+
+                // OfElement is given only the child, so a restricted walk builds the nested
+                // sequence itself. Otherwise descend would be lost after the first level.
+                return new ElementSequence(child, descend);
             }
         }
 
@@ -420,6 +464,27 @@
             }
 
             internal static readonly ChooseMenu Instance = new ChooseMenu();
+        }
+
+        /// <summary>
+        /// Descend function for ElementSequence that enters every node except a Menu. The menu
+        /// itself is still yielded, so ChooseMenu can pick it up, but its items are not walked. A
+        /// Menu placed inside another Menu is therefore not reached.
+        /// </summary>
+        [Serializable]
+        internal sealed class DescendOutsideMenus : FSharpFunc<object, bool>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DescendOutsideMenus()
+            {
+            }
+
+            public override bool Invoke(object node)
+            {
+                return !(node is Menu);
+            }
+
+            internal static readonly DescendOutsideMenus Instance = new DescendOutsideMenus();
         }
 
         /// <summary>
